An item only notices edits to its batch attributes when the attributes came through one of its constructors. Assign a collection to the property, as loading from JSON does, or add an attribute later, and the compulsory-attribute check goes stale in bound views. A collection that has been replaced also keeps notifying the item. We want the check to stay current however the attributes arrive and whenever they are edited, added, removed or replaced. Views also need to bind to the compulsory attributes still without a value, so an operator can see what is left to fill in. The JSON must not change.

The item exposes AllCompulsoryAttributesHaveValues as a computed property, so a bound view is only as fresh as the notifications the item raises for it. Those come from two sources: the TraceItemBatchAttributes setter, which raises it once when a different collection is assigned, and TraceItemBatchAttribute_PropertyChanged, which raises it when a watched attribute changes. The second source is the weak one, because only the two constructors that take attributes ever attach that handler.

The setter's own comment admits the gap: it does not subscribe to attributes in a collection assigned through it. The property carries the "Attr" JSON key, so a deserialized item gets its attributes by exactly that route. Elsewhere in the program, items are also created with the parameterless constructor and an object initializer, which would go the same way if it set attributes. In both cases the item announces the state at assignment and then falls silent.

Take an item whose collection is assigned through the property and holds one compulsory attribute with an empty Value. The check reads false. The operator types "B7" and the attribute raises its own PropertyChanged, but nothing on the item is listening. A fresh read of the check would give true, yet no notification tells the view to read again, so a button bound to it stays disabled. With the setter doing the watching, the same edit reaches the handler and the check is raised.

There are two related holes. Nothing listens to the collection itself, so an attribute added after construction is neither announced nor watched, and one that is removed stays subscribed. Likewise, when a constructor-supplied collection is replaced, the old attributes keep their handlers, so editing an attribute the item no longer holds still makes it raise the check.

The cause is the same in all three: subscription is tied to how the attributes arrive and not to the collection the item currently holds. The natural home for it is therefore the setter, since both constructors already assign through the property. I stop watching the old collection, store the new one, start watching it, and then raise the notifications. The constructors then need no subscription code of their own.

I considered attaching handlers in a deserialization callback instead. That would cover JSON but miss plain assignment, and it would leave a third copy of the same loop. It would also do nothing about attributes added or removed later, so I prefer one mechanism that follows the collection.

For changes inside the collection I listen to CollectionChanged. The awkward case is Clear, which raises a Reset that does not list the attributes that went. If I relied on OldItems, cleared attributes would stay subscribed. So the item keeps its own list of the attributes it is subscribed to, and on any change other than a move it drops all of them and subscribes to the current contents. Batch attributes probably number a handful per item, so the repeated work is cheap, and it avoids separate bookkeeping for add, remove and replace. It also does not depend on how the attribute type defines equality.

A move leaves the same attributes in place, so resubscribing would be pointless. The order of the outstanding attributes can change, though, so a move still goes through NotifyAttributesChanged. Every other collection change also raises AttributesExist, since that property tests whether the collection has any entries and can flip when the first one is added or the last one removed.

The other half of the need is telling the operator what is missing. The present lambda inside All answers only yes or no. I pull its condition out as a named test, compulsory and null or empty, and use it twice: the existing check becomes "no attribute is missing a value", and a new read-only property, MissingCompulsoryAttributes, returns the ones that are. Sharing the test means the two cannot disagree. I return the attributes rather than text, because a view can then show Title or offer the field for editing.

With three attributes, a compulsory Colour with an empty value, a compulsory Grade with "A" and an optional Note with an empty value, the check gives false today and still gives false. The new list holds Colour alone. Once Colour is "Red", the check is true and the list is empty. A compulsory value of a single space still counts as filled, and a null collection still satisfies the check, with an empty list beside it. The new property is excluded from JSON and from the database mapping, so neither stored shape gains anything.

The constructor that takes product group definitions needs reordering. It now assigns an empty collection and then fills it, and with the collection being watched that would raise notifications for every Add. Building the collection first and assigning it at the end raises them once, with the full contents. A null list still leaves the property null.

A null entry needs care. Today the setter accepts a collection containing one and only reading the check throws. If watching dereferenced it, assignment itself would start to throw, so I skip null entries when subscribing. One consequence is that the constructor taking a collection no longer fails on a null entry while subscribing; the check still throws when it reaches such an entry.

Callers may notice some side effects. An item now holds a subscription on any collection assigned to it, so a long-lived shared collection keeps its items alive until they are given another one, as the collection constructor already does through the attributes. Also, ObservableCollection refuses to be changed from inside its own CollectionChanged event when there is more than one subscriber, and the item is now one of them. Whether any view does that still has to be checked. NotifyAttributesChanged stays protected and virtual, and an override will simply be called in more situations.

Tests should pin down which names the item raises. An edit after assignment through the property, and after a JSON round trip, should raise both the check and the missing list. Adding to the collection should raise AttributesExist too, and the added attribute should then be watched. After a removal, a Clear or a replacement, editing the old attribute should raise nothing on the item. Finally, the serialized JSON should contain no key for the new property.

@@ -5,7 +5,9 @@
  * the property itself and for the computed properties that read it, so bound views refresh derived
  * values such as stock-unit quantity, date validity and batch weight. The increase and decrease
  * commands and the SerialSelected toggle all change the selection by writing QuantitySelected.
- * Batch attributes are watched so that an attribute edit re-raises the compulsory-attribute check.
+ * The batch attribute collection and the attributes in it are watched however the collection
+ * reached the item, so that editing, adding or removing an attribute re-raises the
+ * compulsory-attribute check and the list of compulsory attributes still without a value.
  * StockQuantityRecord supplies the stock item settings read by the unit conversion, attribute and
  * date checks.
  */
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -93,6 +96,13 @@
 
         private ObservableCollection<TraceItemBatchAttribute> _traceItemBatchAttributes;
 
+        /// <summary>
+        /// The attributes this item is subscribed to at the moment. Clearing the collection raises
+        /// a Reset that does not say which attributes went, so the item keeps its own record of
+        /// what to unsubscribe from.
+        /// </summary>
+        private readonly List<TraceItemBatchAttribute> _watchedAttributes = new List<TraceItemBatchAttribute>();
+
         private StockQuantityRecord _stockQuantityRecord;
 
         /// <summary>
@@ -126,38 +136,38 @@
 
         /// <summary>
         /// Builds one new attribute per product group definition, with Value starting at
-        /// DefaultValue, and subscribes to each so later edits re-raise
-        /// AllCompulsoryAttributesHaveValues. A null list leaves TraceItemBatchAttributes null,
-        /// which AllCompulsoryAttributesHaveValues treats as satisfied.
+        /// DefaultValue. Assigning the collection makes the item watch it, so later edits re-raise
+        /// AllCompulsoryAttributesHaveValues and MissingCompulsoryAttributes. A null list leaves
+        /// TraceItemBatchAttributes null, which AllCompulsoryAttributesHaveValues treats as
+        /// satisfied.
         /// </summary>
         public TraceableItem(List<ProductGroupBatchAttribute> productGroupBatchAttributes)
             : this()
         {
             if (productGroupBatchAttributes != null)
             {
-                // The collection is assigned before the loop fills it, so the setter's
-                // notifications fire while it is still empty; the Add calls that follow raise
-                // nothing on this item.
-                TraceItemBatchAttributes = new ObservableCollection<TraceItemBatchAttribute>();
+                // The collection is filled before it is assigned, so the setter's notifications
+                // fire once, with every attribute in place, instead of once for each Add.
+                ObservableCollection<TraceItemBatchAttribute> batchAttributes = new ObservableCollection<TraceItemBatchAttribute>();
                 foreach (ProductGroupBatchAttribute pgBatchAttribute in productGroupBatchAttributes)
                 {
-                    TraceItemBatchAttribute batchAttribute = new TraceItemBatchAttribute
+                    batchAttributes.Add(new TraceItemBatchAttribute
                     {
                         Title = pgBatchAttribute.Title,
                         DefaultValue = pgBatchAttribute.DefaultValue,
                         Value = pgBatchAttribute.DefaultValue,
                         IsCompulsory = pgBatchAttribute.IsCompulsory
-                    };
-                    batchAttribute.PropertyChanged += TraceItemBatchAttribute_PropertyChanged;
-                    TraceItemBatchAttributes.Add(batchAttribute);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adopts the caller's collection instance itself and subscribes to every attribute in it;
-        /// if several items are built from one collection, each adds its own handler, and an edit
-        /// to a shared attribute notifies all of them.
+                    });
+                }
+                TraceItemBatchAttributes = batchAttributes;
+            }
+        }
+
+        /// <summary>
+        /// Adopts the caller's collection instance itself, and the setter subscribes to it and to
+        /// every attribute in it. If several items are built from one collection, each adds its
+        /// own handlers, so an edit to a shared attribute, or an attribute added or removed,
+        /// notifies all of them.
         /// </summary>
         public TraceableItem(ObservableCollection<TraceItemBatchAttribute> defaultTraceItemBatchAttribute)
             : this()
@@ -165,10 +175,6 @@
             if (defaultTraceItemBatchAttribute != null)
             {
                 TraceItemBatchAttributes = defaultTraceItemBatchAttribute;
-                foreach (TraceItemBatchAttribute batchAttribute in TraceItemBatchAttributes)
-                {
-                    batchAttribute.PropertyChanged += TraceItemBatchAttribute_PropertyChanged;
-                }
             }
         }
 
@@ -778,7 +784,8 @@
 
         /// <summary>
         /// NullValueHandling.Include keeps the "Attr" key in the JSON when the collection is null,
-        /// writing it as null.
+        /// writing it as null. A collection read from JSON is assigned here like any other, so its
+        /// attributes are watched too.
         /// </summary>
         [JsonProperty("Attr", NullValueHandling = NullValueHandling.Include)]
         public ObservableCollection<TraceItemBatchAttribute> TraceItemBatchAttributes
@@ -789,13 +796,18 @@
             }
             set
             {
-                // Only the constructors attach the attribute change handler; this item does not
-                // subscribe to attributes in a collection assigned through this setter.
+                // Every collection arrives through this setter, so this is the one place where
+                // watching starts and stops. The old collection is let go before the field is
+                // overwritten, and the new one is watched before anything is raised, so a listener
+                // that edits an attribute in response is already heard.
                 if (!object.Equals(_traceItemBatchAttributes, value))
                 {
+                    StopWatchingAttributes();
                     _traceItemBatchAttributes = value;
+                    StartWatchingAttributes();
                     OnPropertyChanged(nameof(AttributesExist));
                     OnPropertyChanged(nameof(AllCompulsoryAttributesHaveValues));
+                    OnPropertyChanged(nameof(MissingCompulsoryAttributes));
                     OnPropertyChanged(nameof(TraceItemBatchAttributes));
                 }
             }
@@ -867,10 +879,30 @@
                     return true;
                 }
 
-                // An empty collection passes, because All over no elements is true. Only
-                // compulsory attributes are tested, and only for null or empty, so a compulsory
-                // value of a single space counts as filled.
-                return TraceItemBatchAttributes.All((TraceItemBatchAttribute a) => (a.IsCompulsory && !string.IsNullOrEmpty(a.Value)) || (!a.IsCompulsory));
+                // An empty collection passes, because Any over no elements is false. The test is
+                // shared with MissingCompulsoryAttributes, so the two always agree.
+                return !TraceItemBatchAttributes.Any(IsMissingCompulsoryValue);
+            }
+        }
+
+        /// <summary>
+        /// The compulsory attributes that still need a value, in collection order, so a view can
+        /// show which ones are outstanding and not only that some are. It is empty whenever
+        /// AllCompulsoryAttributesHaveValues is true, including when there is no collection. Each
+        /// read builds a new list, so a caller can fill in attributes while looping over it.
+        /// </summary>
+        [global::SQLite.Ignore]
+        [JsonIgnore]
+        public IReadOnlyList<TraceItemBatchAttribute> MissingCompulsoryAttributes
+        {
+            get
+            {
+                if (TraceItemBatchAttributes == null)
+                {
+                    return new List<TraceItemBatchAttribute>();
+                }
+
+                return TraceItemBatchAttributes.Where(IsMissingCompulsoryValue).ToList();
             }
         }
 
@@ -1029,8 +1061,91 @@
         }
 
         /// <summary>
-        /// The constructors attach this to each attribute; a change to any property of an
-        /// attribute, not only Value, re-raises the compulsory check.
+        /// Only compulsory attributes can be missing a value, and only null or empty counts as
+        /// missing, so a compulsory value of a single space counts as filled.
+        /// </summary>
+        private static bool IsMissingCompulsoryValue(TraceItemBatchAttribute attribute)
+        {
+            return attribute.IsCompulsory && string.IsNullOrEmpty(attribute.Value);
+        }
+
+        /// <summary>
+        /// Subscribes to the current collection and to every attribute in it; does nothing when
+        /// there is no collection. The TraceItemBatchAttributes setter calls this once the new
+        /// collection is stored.
+        /// </summary>
+        private void StartWatchingAttributes()
+        {
+            if (_traceItemBatchAttributes != null)
+            {
+                _traceItemBatchAttributes.CollectionChanged += TraceItemBatchAttributes_CollectionChanged;
+                SubscribeToAttributes();
+            }
+        }
+
+        /// <summary>
+        /// Undoes StartWatchingAttributes, so a collection that has been replaced no longer
+        /// notifies this item or keeps it alive. It must run while the old collection is still in
+        /// the field.
+        /// </summary>
+        private void StopWatchingAttributes()
+        {
+            if (_traceItemBatchAttributes != null)
+            {
+                _traceItemBatchAttributes.CollectionChanged -= TraceItemBatchAttributes_CollectionChanged;
+                UnsubscribeFromAttributes();
+            }
+        }
+
+        private void SubscribeToAttributes()
+        {
+            foreach (TraceItemBatchAttribute batchAttribute in _traceItemBatchAttributes)
+            {
+                // A null entry has nothing to subscribe to; skipping it keeps the assignment of
+                // such a collection from throwing.
+                if (batchAttribute != null)
+                {
+                    batchAttribute.PropertyChanged += TraceItemBatchAttribute_PropertyChanged;
+                    _watchedAttributes.Add(batchAttribute);
+                }
+            }
+        }
+
+        private void UnsubscribeFromAttributes()
+        {
+            // Works from the item's own record and not from the collection, which may already have
+            // lost the attributes that need unsubscribing.
+            foreach (TraceItemBatchAttribute batchAttribute in _watchedAttributes)
+            {
+                batchAttribute.PropertyChanged -= TraceItemBatchAttribute_PropertyChanged;
+            }
+            _watchedAttributes.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the subscriptions in step with the collection when attributes are added, removed,
+        /// replaced or cleared in place, and re-raises what is computed from them.
+        /// </summary>
+        private void TraceItemBatchAttributes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move keeps the same attributes, so the subscriptions and AttributesExist still
+            // hold. Any other change subscribes afresh, which also covers a Reset that does not
+            // list the attributes it removed.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                UnsubscribeFromAttributes();
+                SubscribeToAttributes();
+                OnPropertyChanged(nameof(AttributesExist));
+            }
+
+            // Raised for a move as well, because MissingCompulsoryAttributes follows the order of
+            // the collection.
+            NotifyAttributesChanged();
+        }
+
+        /// <summary>
+        /// Attached to each attribute in the current collection; a change to any property of an
+        /// attribute, not only Value, re-raises the compulsory check and the missing attributes.
         /// </summary>
         private void TraceItemBatchAttribute_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -1039,9 +1154,10 @@
 
         protected virtual void NotifyAttributesChanged()
         {
-            // The name is a string literal, so renaming AllCompulsoryAttributesHaveValues means
-            // updating it by hand; being virtual, a derived type can raise more.
-            OnPropertyChanged("AllCompulsoryAttributesHaveValues");
+            // Runs after an attribute edit and after a change to the collection; being virtual, a
+            // derived type can raise more.
+            OnPropertyChanged(nameof(AllCompulsoryAttributesHaveValues));
+            OnPropertyChanged(nameof(MissingCompulsoryAttributes));
         }
 
         [JsonIgnore]
